The column item's foundation details can be read two ways, once with the ordinary lookups and once with the "Real" lookups. Each read carries its own full copy of the rules for interpreting the stored elevation, attachment point, reference IDs and pile limits. The material reads repeat the same pattern, and the rule for an empty stored number is spelled out again in every place. A correction made in one copy can easily miss the other. Please make the paired reads follow one set of rules, differing only in the lookups they use. Results, exceptions and stored text must stay exactly as they are.

RealFoundationInfo() is a complete reader in its own right. It checks for a stored foundation block, resolves three reference IDs, splits ElevTop and AttachmentPoint on spaces, converts the lengths and copies ten further fields. Its summary says it does the same parsing as FoundationInfo() and differs only in using the GetReal lookups. So the intended difference between the two is three calls, yet it is expressed as a second body of more than eighty lines.

That is a maintenance problem, not a wrong result today. If someone adds a field to the foundation block, or changes how the elevation text is read, they have to remember to do it twice. Forgetting one side gives an ItemFdnInfo whose contents depend on which read the caller picked, and nothing in the compiler would point that out. I want the shared intent to be enforced by the structure instead of by a comment.

The same shape appears on a smaller scale with materials. Material() and RealMaterial() both test MatRefID for null or empty, convert it and then call a different lookup. Position() and MatRefID() use the same test and conversion but return the number directly. With the footing, shaft and well foundation IDs included, one small rule about stored integers is written out many times over.

I put that rule in a private static method, ReadStoredInt, which takes the text and gives back the number through an out parameter. It returns false and sets the number to zero for null or empty text, and otherwise converts with Convert.ToInt32 and returns true. The boolean matters: a stored "0" is still a stored reference and must still reach the IDAL, whereas an empty string must not. Returning only the integer would blur those two cases and would force callers to treat zero as missing, which the present reads do not do.

For the foundation block, the body now under FoundationInfo() becomes a private ReadFdnInfo that takes a boolean saying whether to use the Real lookups. The two public methods keep their signatures and each becomes a single call, with false or true. The elevation and attachment parsing and the field copies that already sit in that body stay where they are, so I do not have to restate the text format anywhere. The duplicate body under RealFoundationInfo() then has no purpose.

The tempting shortcut is for RealFoundationInfo() to call FoundationInfo() and then overwrite the three references. I reject it because it would run the ordinary lookups first and then the Real ones. The IDAL probably does different work for the two families, so the extra calls could cost time or have effects that the Real read avoids today. It would also tie the Real read to any override of FoundationInfo(), since both methods are virtual. A private method that is not virtual keeps them independent.

Another choice is to pass three lookup delegates into the shared reader. That removes the flag, but it adds three parameters and three method references to each call for a choice that only ever has two forms. A boolean with a plain if and else beside each reference is easier to follow here. I use if and else in preference to a conditional expression because each branch then assigns straight to the field, just as the present code does, and nothing rests on the two lookups declaring exactly the same return type.

Take a record with MatRefID "12". Today Material() converts the text to 12 and calls GetMaterialByID(12), while RealMaterial() calls GetRealMaterialByID(12). With the shared rule, ReadStoredInt returns true with 12 and each method makes the same call as before. With MatRefID null or "", both return null today without touching the IDAL, and they still do, because ReadStoredInt returns false and the lookup is skipped. MatRefID() itself returns 12 in the first case and 0 in the second, before and after.

Now take a foundation block read in feet, with FtgRefID "7", an empty ShaftRefID, WellFdtRefID null and ElevTop "3.048 Direct". RealFoundationInfo() today calls GetRealFootingByID(7), leaves pShaft and pWellFdt as a new ItemFdnInfo has them, and divides 3.048 by 0.3048 to give an elevation of about 10 with the kind Direct. Through ReadFdnInfo(true) the same footing call is made and the other two are skipped. The ordinary read takes the other branch and calls GetFootingByID(7).

Bad text has to fail in the same way. Position "abc" makes Convert.ToInt32 throw FormatException today, and it still does, since ReadStoredInt converts with the same call and catches nothing. I deliberately avoid a name beginning with Try, because that would suggest malformed text is swallowed. In the foundation reader the order also holds: footing, then shaft, then well foundation, then the elevation. A malformed shaft ID therefore still surfaces after the footing lookup has run, not before it.

A null foundation block must still give a null result from both public reads. RealFoundationInfo() does this today by starting from null and filling the object only when m_obj.FdnInfo is present, and the shared body starts in the same way. I also leave the elevation and attachment token counts strict. Loosening them might be reasonable some day, but it would change what saved records mean, and it would be a separate decision.

Nothing changes for code that creates these objects. The list adapter and the component factory construct a ColumnItem_Adapter from an IDAL and a length unit, and the constructor is not involved. Both new methods are private, so neither IColumnItem nor the interop surface gains a member. The setters write what they write now, so existing records need no conversion.

The comments need a little care. The summary on FoundationInfo() still describes what a caller gets, and the one on RealFoundationInfo() becomes literally true instead of a promise about two copies. ReadFdnInfo needs its own summary explaining what the flag selects, and the overview at the top of the file should say that the paired reads share their parsing. The comment in Position() about null, empty and unparseable text remains correct as it stands.

A test should use a fake IDAL that records its lookup calls. For one record with all three references set, it should check that the ordinary read makes only the ordinary calls, that the Real read makes only the Real ones, and that every other field of the two results matches. It should also cover empty IDs making no call, an ID of "0" still making one, a missing foundation block giving null from both reads, and FormatException from a non-numeric Position. Those cases pin down exactly what this restructuring could disturb.

@@ -6,7 +6,8 @@
  * add the object to the IDAL when the real lookup for its ID returns null. Foundation elevation
  * and attachment point are flattened into space-separated invariant-culture strings and parsed
  * back on read. Most setters also set the matching Specified flag, which marks the optional value
- * as set.
+ * as set. The plain and Real reads of a reference share one parse and differ only in the IDAL
+ * lookup they call.
  */
 using System;
 using System.Text;
@@ -137,10 +138,8 @@
     {
       // Position is stored as text. A null or empty value reads as 0. Any text that
       // Convert.ToInt32 cannot parse throws FormatException, and nothing here catches it.
-      string str; int pos = 0;
-      str = m_obj.Position;
-      if (str != null && str.Length > 0)
-        pos = Convert.ToInt32(m_obj.Position);
+      int pos;
+      ReadStoredInt(m_obj.Position, out pos);
       return pos;
     }
 
@@ -253,11 +252,8 @@
     /// </summary>
     public virtual int MatRefID()
     {
-      string str;
-      int ID = 0;
-      str = m_obj.MatRefID;
-      if (str != null && str.Length > 0)
-        ID = Convert.ToInt32(m_obj.MatRefID);
+      int ID;
+      ReadStoredInt(m_obj.MatRefID, out ID);
       return ID;
     }
 
@@ -273,14 +269,10 @@
     /// </summary>
     public virtual IMaterial Material()
     {
-      string str;
+      int ID;
       IMaterial pMat = null;
-      str = m_obj.MatRefID;
-      if (str != null && str.Length > 0)
-      {
-        int ID = Convert.ToInt32(m_obj.MatRefID);
+      if (ReadStoredInt(m_obj.MatRefID, out ID))
         pMat = m_pDAL.GetMaterialByID(ID);
-      }
       return pMat;
     }
 
@@ -304,6 +296,16 @@
     /// </summary>
     public virtual ItemFdnInfo FoundationInfo()
     {
+      return ReadFdnInfo(false);
+    }
+
+    /// <summary>
+    /// The one reader of the stored foundation block, behind both FoundationInfo() and
+    /// RealFoundationInfo(). useReal selects the GetReal... lookups for the footing, shaft and well
+    /// foundation; everything else is read the same way for both.
+    /// </summary>
+    private ItemFdnInfo ReadFdnInfo(bool useReal)
+    {
       ItemFdnInfo pFdnInfo;
       string[] pStr;
       char[] delimiters = " ".ToCharArray();
@@ -315,23 +317,27 @@
         pFdnInfo = new ItemFdnInfo();
 
         string str;
-        str = m_obj.FdnInfo.FtgRefID;
-        if (str != null && str.Length > 0)
-        {
-          int ID = Convert.ToInt32(m_obj.FdnInfo.FtgRefID);
-          pFdnInfo.pFtg = m_pDAL.GetFootingByID(ID);
-        }
-        str = m_obj.FdnInfo.ShaftRefID;
-        if (str != null && str.Length > 0)
-        {
-          int ID = Convert.ToInt32(m_obj.FdnInfo.ShaftRefID);
-          pFdnInfo.pShaft = m_pDAL.GetShaftByID(ID);
-        }
-        str = m_obj.FdnInfo.WellFdtRefID;
-        if (str != null && str.Length > 0)
-        {
-          int ID = Convert.ToInt32(m_obj.FdnInfo.WellFdtRefID);
-          pFdnInfo.pWellFdt = m_pDAL.GetWellFoundationByID(ID);
+        int ID;
+        if (ReadStoredInt(m_obj.FdnInfo.FtgRefID, out ID))
+        {
+          if (useReal)
+            pFdnInfo.pFtg = m_pDAL.GetRealFootingByID(ID);
+          else
+            pFdnInfo.pFtg = m_pDAL.GetFootingByID(ID);
+        }
+        if (ReadStoredInt(m_obj.FdnInfo.ShaftRefID, out ID))
+        {
+          if (useReal)
+            pFdnInfo.pShaft = m_pDAL.GetRealShaftByID(ID);
+          else
+            pFdnInfo.pShaft = m_pDAL.GetShaftByID(ID);
+        }
+        if (ReadStoredInt(m_obj.FdnInfo.WellFdtRefID, out ID))
+        {
+          if (useReal)
+            pFdnInfo.pWellFdt = m_pDAL.GetRealWellFoundationByID(ID);
+          else
+            pFdnInfo.pWellFdt = m_pDAL.GetWellFoundationByID(ID);
         }
         // get string and extract attributes
         CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -551,14 +557,10 @@
 
     public virtual IMaterial RealMaterial()
     {
-      string str;
+      int ID;
       IMaterial pMat = null;
-      str = m_obj.MatRefID;
-      if (str != null && str.Length > 0)
-      {
-        int ID = Convert.ToInt32(m_obj.MatRefID);
+      if (ReadStoredInt(m_obj.MatRefID, out ID))
         pMat = m_pDAL.GetRealMaterialByID(ID);
-      }
       return pMat;
     }
 
@@ -568,90 +570,7 @@
     /// </summary>
     public virtual ItemFdnInfo RealFoundationInfo()
     {
-      ItemFdnInfo pFdnInfo;
-      string[] pStr;
-      char[] delimiters = " ".ToCharArray();
-      System.Globalization.CultureInfo CurrentCulture;
-
-      pFdnInfo = null;
-      if (m_obj.FdnInfo != null)
-      {
-        pFdnInfo = new ItemFdnInfo();
-
-        string str;
-        str = m_obj.FdnInfo.FtgRefID;
-        if (str != null && str.Length > 0)
-        {
-          int ID = Convert.ToInt32(m_obj.FdnInfo.FtgRefID);
-          pFdnInfo.pFtg = m_pDAL.GetRealFootingByID(ID);
-        }
-        str = m_obj.FdnInfo.ShaftRefID;
-        if (str != null && str.Length > 0)
-        {
-          int ID = Convert.ToInt32(m_obj.FdnInfo.ShaftRefID);
-          pFdnInfo.pShaft = m_pDAL.GetRealShaftByID(ID);
-        }
-        str = m_obj.FdnInfo.WellFdtRefID;
-        if (str != null && str.Length > 0)
-        {
-          int ID = Convert.ToInt32(m_obj.FdnInfo.WellFdtRefID);
-          pFdnInfo.pWellFdt = m_pDAL.GetRealWellFoundationByID(ID);
-        }
-        // get string and extract attributes
-        CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        str = m_obj.FdnInfo.ElevTop;
-        if (str != null)
-        {
-          pStr = str.Split(delimiters);
-          if (pStr.Length == 2)
-          {
-            if (pStr[0].Length > 0)
-            {
-              pFdnInfo.elevTop.elevation = Convert.ToDouble(pStr[0], CurrentCulture) / m_LengthFac;
-            }
-            if (pStr[1].Length > 0)
-            {
-              if (pStr[1].Equals("Direct"))
-                pFdnInfo.elevTop.howGiven = ElevationKindTypes.Direct;
-              else
-                pFdnInfo.elevTop.howGiven = ElevationKindTypes.ToBeComputed;
-            }
-          }
-        }
-        pFdnInfo.rotAngle = m_obj.FdnInfo.RotationAngle;
-
-        str = m_obj.FdnInfo.AttachmentPoint;
-        if (str != null)
-        {
-          pStr = str.Split(delimiters);
-          if (pStr.Length == 3)
-          {
-            if (pStr[0].Length > 0)
-            {
-              pFdnInfo.attachmentPoint.x = Convert.ToDouble(pStr[0], CurrentCulture) / m_LengthFac;
-            }
-            if (pStr[1].Length > 0)
-            {
-              pFdnInfo.attachmentPoint.y = Convert.ToDouble(pStr[1], CurrentCulture) / m_LengthFac;
-            }
-            if (pStr[2].Length > 0)
-            {
-              pFdnInfo.attachmentPoint.z = Convert.ToDouble(pStr[2], CurrentCulture) / m_LengthFac;
-            }
-          }
-        }
-
-        pFdnInfo.combineWithNext = m_obj.FdnInfo.CombineWithNext;
-        pFdnInfo.matConcType = m_obj.FdnInfo.MatConcType;
-        pFdnInfo.computeForcesAtBottom = m_obj.FdnInfo.ComputeForcesAtBottom;
-        pFdnInfo.maxPileCapacityService = m_obj.FdnInfo.MaxPileCapacityService;
-        pFdnInfo.maxPileCapacityFactored = m_obj.FdnInfo.MaxPileCapacityFactored;
-        pFdnInfo.maxPileCapacityLateral = m_obj.FdnInfo.MaxPileCapacityLateral;
-        pFdnInfo.maxPileInFooting = m_obj.FdnInfo.MaxPileInFooting;
-        pFdnInfo.maxPileScourLevel = m_obj.FdnInfo.MaxPileScourLevel;
-        pFdnInfo.rebarPattern = m_obj.FdnInfo.RebarPattern;
-      }
-      return pFdnInfo;
+      return ReadFdnInfo(true);
     }
 
     public virtual void DeleteFoundationInfo()
@@ -734,6 +653,20 @@
       m_obj = (ColumnItemType)pObj;
     }
 
+    /// <summary>
+    /// Reads an integer that the record keeps as text. Null or empty text gives 0 and returns
+    /// false, so a caller can tell a missing reference from a stored "0". Text that
+    /// Convert.ToInt32 cannot parse throws.
+    /// </summary>
+    private static bool ReadStoredInt(string str, out int value)
+    {
+      value = 0;
+      if (str == null || str.Length == 0)
+        return false;
+      value = Convert.ToInt32(str);
+      return true;
+    }
+
     #endregion // Member functions
   } // class ColumnItem_Adapter
 }
